The repeater settings hold one R_R range and one T_R range, and every calculation pass gets those same two numbers. A pass that adds a bridge repeater often needs a different reach, but the only way to get it is to change the limits for all other passes too.

Let a user give the bridge pass its own R_R range, its own T_R range, or both. Where one is not given, the general range applies as today. The settings string must reflect a bridge range that is given, and must stay exactly as it is for settings without one.

Today propCalcMode answers two range questions, and both answers ignore which pass is asking. getMaxRangeRR returns maxRangeR_R from the settings and getMaxRangeTR returns maxRangeT_R, whatever secondpass and bridgeR hold. The object knows perfectly well that it describes a bridge pass, yet that knowledge never reaches the ranges.

That matters because the passes are not alike. The routing code builds one propCalcMode with the pass flag false, and another with the flag true plus a base and a bridge repeater index, and hands both the same settings object. The model code then takes getMaxRangeRR as the radius for the calculation when it is doing a repeater pass. So a user who wants a longer reach for the bridge has to raise maxRangeR_R, and that widens every other repeater calculation that uses the same settings.

I want two optional ranges next to maxRangeR_R, maxRangeBridgeR_R and maxRangeBridgeT_R, with zero meaning "not set". Zero suits because a range of zero has no use as a limit. I test with "greater than zero" rather than "not equal to zero", so a negative number or a NaN also falls back to the general range instead of becoming an absurd radius. The two are independent: setting one leaves the other on its general value.

The alternative the code suggests is to have the routing code change maxRangeR_R just before the bridge pass and put it back afterwards. I don't like that, because propCalcMode reads through to the live settings object. Any pass still holding that object would see the temporary number, and the settings string would depend on the moment it was built. Another option is an extra constructor argument on propCalcMode, but then the value would not live with the other settings, and each place that builds a pass would have to supply it.

So the choice belongs behind the two existing accessors. Their names and signatures stay, and the model code that already calls them picks up the bridge range with no work of its own. I put the fallback rule in RepeaterPropagation, in getRangeR_R and getRangeT_R, since it concerns what the settings mean. I put the question "is this a bridge pass" in propCalcMode, since that depends on its flag and index.

A bridge pass has to satisfy two conditions: secondpass is true and bridgeR is zero or more. The flag alone is not enough, because a repeater pass may carry no bridge, and -1 is the value that stands for none. The index alone is not enough either, because a pass with the flag off might still carry a bridge index, and it should keep the general limits. Index zero counts as a real repeater, so the comparison has to be "at least zero" and not "above zero".

Take maxRangeR_R at 1.0 and a pass built with true, base 4 and bridge 7. Today getMaxRangeRR gives 1. With maxRangeBridgeR_R at 2.5 it gives 2.5, while a pass over the same settings with the flag false still gives 1, and so does one with the flag true and bridge -1. With maxRangeBridgeR_R left at zero, all three give 1, just as they do now. A bridge range below the general one, say 0.5, is honoured too, because a user may equally want to keep the bridge pass tight.

The settings string needs care. It is probably compared with one kept from an earlier run to decide whether results can be reused. If a bridge range were missing from it, changing that range could leave old results in place. If it were always written, every existing string would differ even for users who never touch the option. I therefore append each bridge range at the end, and only when it is set. In the example above the string gains "|bridgeR_R=2.5" after the terrain value, with the decimal mark following the current culture as the other numbers already do.

The label matters as well as the number. The existing values are joined with nothing between them, so two bare numbers at the end could be confused: an R_R range of 2 on its own would look the same as a T_R range of 2 on its own. With labels those two cases differ. I also write these values with the round-trip format instead of "####.###". That pattern keeps three decimals, so 2.5 and 2.5004 would give the same text, and there is no older form of the new values to stay compatible with.

The settings object hangs off the model parameters and is probably saved along with them through its public members. I haven't confirmed how that happens, so it should be checked. If it goes through the XML serializer, a DefaultValue attribute of 0.0 keeps an unset range out of the saved text, and an older file without the element simply loads as zero. That is the reason for the System.ComponentModel import. The helper members are internal, so they don't become settings themselves.

The study form builds a propCalcMode with null settings, the flag false and both indexes at -1. That stays legal: the constructor is untouched, and the new pass question reads only the flag and the index. The comment on theRepeaterPropagation says every accessor below dereferences the field, which would be wrong for the new one, so I reword it to exempt the accessors that only describe the pass. The range accessors still need a non-null object, as before.

A test should pin the choice of range for the flag and bridge index combinations, including index zero and -1, with each bridge range set alone and with both set. It should check that zero and negative values fall back to the general range. For the string, it should assert that unset bridge ranges add nothing, that R_R alone and T_R alone with the same number give different text, and that 2.5 and 2.5004 differ. Finally, changing a bridge range after the pass is built should show through the accessor, since the settings are read live.

@@ -4,7 +4,10 @@
  * those properties and that object share one state. getCRC_String joins the current values into
  * one string. propCalcMode pairs a pass flag and indexes with a RepeaterPropagation and only reads
  * through it, so it sees changes made to the settings after it was built.
+ * A pass that adds a bridge repeater can have its own ranges; where one is not set, that pass uses
+ * the general range like every other pass.
  */
+using System.ComponentModel;
 using ALLATIA.Util;
 
 namespace AMeshModel
@@ -17,11 +20,27 @@
         public bool includeRepeaterMeterLinks = false;
 
         public double maxRangeR_R = 1.0;
+
+        /// <summary>
+        /// Replaces maxRangeR_R in a pass that adds a bridge repeater. Zero or less means not set,
+        /// and the pass then uses maxRangeR_R.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double maxRangeBridgeR_R = 0.0;
+
+        /// <summary>
+        /// Replaces maxRangeT_R in a pass that adds a bridge repeater. Zero or less means not set,
+        /// and the pass then uses maxRangeT_R.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double maxRangeBridgeT_R = 0.0;
+
         public Propagation propagate = new Propagation();
 
         /// <summary>
         /// Uses the tokenized path, not the detokenized one. A null path or group adds nothing to
-        /// the string, and any change to a listed setting changes the result.
+        /// the string, and any change to a listed setting changes the result. A bridge range
+        /// counts only while it is set.
         /// </summary>
         internal string getCRC_String()
         {
@@ -37,6 +56,16 @@
             result += this.txGroup;
             result += this.maxRangeT_R.ToString ("####.###");
             result += this.useTerrain.ToString ();
+            // Added only when set, so settings without a bridge range keep the string they had.
+            // The labels keep the two ranges apart when just one of them is set.
+            if (this.hasBridgeRangeR_R)
+            {
+                result += "|bridgeR_R=" + this.maxRangeBridgeR_R.ToString ("R");
+            }
+            if (this.hasBridgeRangeT_R)
+            {
+                result += "|bridgeT_R=" + this.maxRangeBridgeT_R.ToString ("R");
+            }
             return result;
         }
 
@@ -84,6 +113,27 @@
         /// Read-only here; terrain use can only be changed on the Propagation object.
         /// </summary>
         public bool useTerrain { get { return this.propagate.UseFortran; } }
+
+        internal bool hasBridgeRangeR_R { get { return this.maxRangeBridgeR_R > 0.0; } }
+
+        internal bool hasBridgeRangeT_R { get { return this.maxRangeBridgeT_R > 0.0; } }
+
+        /// <summary>
+        /// The R_R range for a pass: the bridge range if the pass adds a bridge repeater and that
+        /// range is set, otherwise the general one.
+        /// </summary>
+        internal double getRangeR_R(bool bridgePass)
+        {
+            return (bridgePass && this.hasBridgeRangeR_R) ? this.maxRangeBridgeR_R : this.maxRangeR_R;
+        }
+
+        /// <summary>
+        /// The T_R range for a pass, chosen in the same way as the R_R range.
+        /// </summary>
+        internal double getRangeT_R(bool bridgePass)
+        {
+            return (bridgePass && this.hasBridgeRangeT_R) ? this.maxRangeBridgeT_R : this.maxRangeT_R;
+        }
     }
 
     /// <summary>
@@ -96,8 +146,8 @@
         public int baseR = -1;
         public int bridgeR = -1;
         /// <summary>
-        /// Every accessor below dereferences this field, so it must be non-null before any of them
-        /// is called.
+        /// Every accessor below dereferences this field, except DoingRepeaterPass and
+        /// DoingBridgePass, so it must be non-null before any of the others is called.
         /// </summary>
         public RepeaterPropagation theRepeaterPropagation;
 
@@ -120,14 +170,22 @@
             return theRepeaterPropagation.mxxFile;
         }
 
+        /// <summary>
+        /// True for a repeater pass that has a bridge repeater; a bridgeR of -1 means it has none.
+        /// </summary>
+        internal bool DoingBridgePass()
+        {
+            return secondpass && bridgeR >= 0;
+        }
+
         internal double getMaxRangeRR()
         {
-            return theRepeaterPropagation.maxRangeR_R;
+            return theRepeaterPropagation.getRangeR_R(DoingBridgePass());
         }
 
         internal double getMaxRangeTR()
         {
-            return theRepeaterPropagation.maxRangeT_R;
+            return theRepeaterPropagation.getRangeT_R(DoingBridgePass());
         }
 
         internal string getTxGroup()
